The two furnace tests each spell out the same half second of regulation by hand: thermocouple reading, heater regulation, then the furnace's response. The order matters and must match in both, so the simulated step should be stated once, with temperatures and checks unchanged.

Both heater loops advance the simulation with the same three statements: `board.Thermocouple(celsius)`, `Heater.Regulate()`, and `celsius = Board.Furnace(celsius)`. `Furnace` reads `Heater.Pwm`, so it only means "half a second on" if the regulation has just run on the current reading. Nothing in its signature says so. A loop that called it too early would heat the furnace with the previous PWM, and the test would quietly measure a different control loop.

I want the board to own the whole half second, so I turn `Furnace` into an instance method, `Step`, which sends the reading, regulates and returns the next temperature. A local helper in each test would leave the duplication in place, and keeping `Furnace` next to a new wrapper would leave the half-step open to misuse. Passing the temperature in and returning it keeps the style of the present method and lets the fraction test go on comparing `celsius` with 900 after the step. I considered keeping the temperature as a field of `Board`, but that gives state to a class that other tests probably use without any furnace.

The arithmetic is untouched. At 25 °C with a PWM of 255 after regulation, the present lines give 25 + (25 + 1575 - 25) / 40, which is 64.375 °C, and `Step(25)` returns the same. With a PWM of 0 at 25 °C both stay at 25. In the fraction loop the check for the setpoint of 950 still comes after the regulation, and `rampEnd` still sees the new temperature, so the tick counts do not shift.

`Thermocouple` stays callable by itself, since a test may want a single reading without moving the furnace. The existing assertions already pin the behaviour: 790 to 810 with a stable heater after 600 steps, and the ramp and hold durations in the fraction program. They stay as they are, and no further case is needed. The summary has to change too, because the method now does more than model the furnace.

@@ -52,10 +52,13 @@
 		}
 
 		/// <summary>
-		/// The furnace half a second on: first order, 20 s, towards 25 °C plus 1575 °C at full PWM.
+		/// Half a second of regulation: the heater regulates on the thermocouple's reading, then the
+		/// furnace follows its PWM: first order, 20 s, towards 25 °C plus 1575 °C at full PWM.
 		/// </summary>
-		public static double Furnace(double celsius)
-		{
+		public double Step(double celsius)
+		{
+			Thermocouple(celsius);
+			Heater.Regulate();
 			return celsius + (25 + Heater.Pwm / 255 * 1575 - celsius) / 40;
 		}
 
@@ -91,12 +94,7 @@
 			// What the heater window does on a change of the config and on each status.
 			Heater.Reset();
 			double celsius = 25;
-			for (int i = 0; i < 600; i++)
-			{
-				board.Thermocouple(celsius);
-				Heater.Regulate();
-				celsius = Board.Furnace(celsius);
-			}
+			for (int i = 0; i < 600; i++) celsius = board.Step(celsius);
 			Assert.InRange(Heater.Temperature, 790, 810);
 			Assert.True(Heater.IsStable);
 			config.HeaterSetpoint = 0;
@@ -119,9 +117,7 @@
 			int ticks = 0, rampStart = 0, rampEnd = 0;
 			do
 			{
-				board.Thermocouple(celsius);
-				Heater.Regulate();
-				celsius = Board.Furnace(celsius);
+				celsius = board.Step(celsius);
 				if (rampStart == 0 && Heater.Setpoint == 950) rampStart = ticks;
 				if (rampStart > 0 && rampEnd == 0 && celsius > 900) rampEnd = ticks;
 			}
